The reset button on the compressibility factor page should put all 63 table entries back to 1. Today, if updating one entry throws a null-reference error, the loop stops there. Entries before it are already reset, the failing entry and all entries after it keep their old values, and the trace only shows the exception message, not which entry failed. The user ends up with a half-reset table and cannot tell which part. A failure on one entry should no longer stop the rest from being reset. The trace should name the entries that could not be reset.

The click handler for btnReset_9_9 has one try block. It first calls Helper.CalculatePressureTemperatureRange and then walks jcnt from 0 to 8 and icnt from 0 to 6. For each pair it calls Helper.UpdateFloatSVDObject with the key "flowComprFactGasTable_" + jcnt + "_" + icnt and the value 1f. A single catch for NullReferenceException wraps all of this and writes one FATAL_ERROR trace: "Error occured in Reset 9x7:" followed by the exception message. The comment inside that catch already admits the flaw. Once the exception is raised partway through the loop, the loop does not resume, so the table can end up partly reset.

The cause is where the catch sits. The range calculation and all 63 updates share one handler, so the first failing update ends the whole reset. In a table of factors keyed by pressure row and temperature column, a partial reset is worse than either outcome on its own. Some cells hold 1, the rest hold old calibrated values, and nothing tells the user where the boundary is. The trace message has the exception text but no key, so even a log reader cannot find the split.

Take an update for "flowComprFactGasTable_2_5" that throws. Under the present lines, jcnt 0 and 1 finish, giving 14 entries, and jcnt 2 finishes icnt 0 to 4, giving 5 more. So 19 entries hold 1, the failing entry keeps its old value, and the 43 entries after it are never tried. One trace appears with just the exception message. Under the new lines, the other 62 entries are all written with 1. One trace appears after the loop, with the same "Error occured in Reset 9x7:" prefix and the first failure's message, followed by "Entries not reset: flowComprFactGasTable_2_5". If every update succeeds, both versions write all 63 keys in the same order and trace nothing.

My approach gives each UpdateFloatSVDObject call its own try/catch for NullReferenceException. A failure records the key in a List<string> and keeps the first failure's message. Once both loops finish and the list is not empty, one trace is written. It joins the failed keys with string.Join over the list's array. List<string> needs System.Collections.Generic, so that using joins the existing System one.

I leave the range calculation inside the outer try as it is. Its comment says it runs before any entry is written, so a NullReferenceException there leaves every entry unchanged. That is a clean outcome, not a partial one. Going on to write 1 into the table after the range could not be worked out would be a new behaviour I have no grounds for. So the outer catch stays, and its message text is unchanged. Only its comment changes. It now states that only the range calculation can reach it, because each entry catches its own NullReferenceException, and so no entry has been written when it runs.

I thought about catching Exception per entry instead of NullReferenceException. That would change which exceptions escape the click handler. The comment at the top of the handler says that only NullReferenceException is caught and anything else leaves the handler, and I want that to stay true. An exception of another type from one update will still stop the loop as it does today. The fix covers the case the handler already claims to handle.

I also thought about one trace per failed entry. In the worst case that is 63 FATAL_ERROR lines for a single click. If the backing store is missing as a whole, every key probably fails the same way. One message that carries the first exception text and the full list of keys is easier to read and keeps the familiar prefix. Keeping only the first message rather than all of them is deliberate: the messages are likely identical, and the keys are what matter.

Some comments have to follow the new behaviour. The class header says the handler writes 1 into every one of the 63 entries; it gains a clause about going on past a failed entry and reporting the failed keys together at the end. The summary on btnReset_9_9 and the summary on the handler each gain a sentence saying that a failed entry does not stop the others. The old catch comment about a partly reset table is replaced, because it would otherwise be false. The comment describing the key format stays above the line that now builds the key into a local.

Edge cases: if every entry fails, all 63 keys end up in the list and appear in one long trace line. Nothing is written, which is the same as today in effect, but the log now says so in full. If the first entry fails and the rest succeed, the result is 62 entries at 1 instead of 0 entries at 1. The icnt and jcnt declarations and the loop bounds are unchanged, so the key set and its order are unchanged. RefreshStrings, the constructor and Dispose are untouched, so constructing the page and calling RefreshStrings with the view works as before.

A test should give UpdateFloatSVDObject a fake that throws NullReferenceException for one chosen key, such as "flowComprFactGasTable_2_5". It should then check that the other 62 keys each received 1f and that exactly one trace names that key. A second case should make the range calculation throw and confirm that no key is written. A third should check that the clean path writes all 63 keys and traces nothing. Helper is probably static, so such a test may need whatever seam the library already offers for replacing its store; that still has to be checked.

@@ -3,10 +3,12 @@
  * temperature unit labels, and offers a reset button for the compressibility factor table.
  * RefreshStrings fills in the localized captions of the group box and reset button through an
  * IAlwaysView. The reset handler asks Helper to work out the pressure and temperature range. It
- * then writes 1 into every one of the 63 table entries, keyed by row and column index. Dispose
+ * then writes 1 into every one of the 63 table entries, keyed by row and column index, going on
+ * past an entry that fails and reporting the failed keys together at the end. Dispose
  * releases the component container before handing off to the base control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
 using TELDEVIO;
@@ -114,7 +116,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         /// <summary>
-        /// Its click handler is btnReset_9_9_Click, and RefreshStrings sets its caption.
+        /// Its click handler is btnReset_9_9_Click, and RefreshStrings sets its caption. A table
+        /// entry that fails to update does not stop the other entries from being reset.
         /// </summary>
         private System.Windows.Forms.Button btnReset_9_9;
         private DTGLabel dtgLBLPressUnit;
@@ -151,7 +154,8 @@
         #region Event Handlers
         /// <summary>
         /// Implements the event handler for Reset Button
-        /// and resets the Compress factor table value
+        /// and resets the Compress factor table value.
+        /// An entry that fails to update does not stop the remaining entries from being reset.
         /// </summary>
         /// <param name="sender">Object corresponding to the PB</param>
         /// <param name="e">arguments corresponding to the even</param>
@@ -163,6 +167,9 @@
             {
                 int icnt = 0;
                 int jcnt = 0;
+                // Keys whose update raised a NullReferenceException, and the message of the first one.
+                List<string> failedKeys = new List<string>();
+                string firstFailureMessage = null;
                 // Runs before any table entry is written, so a NullReferenceException here leaves
                 // every entry unchanged.
                 Helper.CalculatePressureTemperatureRange();
@@ -174,15 +181,33 @@
                     {
                         // The key joins the prefix with both indices, for example jcnt 2 and icnt
                         // 5 give "flowComprFactGasTable_2_5", and each entry is set to 1.
-                        Helper.UpdateFloatSVDObject("flowComprFactGasTable_" + jcnt + "_" + icnt, 1f);
+                        string key = "flowComprFactGasTable_" + jcnt + "_" + icnt;
+                        // Each entry has its own catch, so one entry that fails does not keep the
+                        // entries after it from being reset.
+                        try
+                        {
+                            Helper.UpdateFloatSVDObject(key, 1f);
+                        }
+                        catch (NullReferenceException entryExcp)
+                        {
+                            failedKeys.Add(key);
+                            if (firstFailureMessage == null)
+                            {
+                                firstFailureMessage = entryExcp.Message;
+                            }
+                        }
                     }
+                }
+                // Reported once, after all 63 keys have been tried.
+                if (failedKeys.Count > 0)
+                {
+                    DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.FATAL_ERROR, "Error occured in Reset 9x7:" + firstFailureMessage + " Entries not reset: " + string.Join(", ", failedKeys.ToArray()));
                 }
             }
             catch (NullReferenceException nullExcp)
             {
-                // If the exception is raised partway through the loop, the calls already made keep
-                // their value of 1 and the loop does not resume, so the table can end up partly
-                // reset.
+                // Only the range calculation reaches this catch, since each table entry catches
+                // its own NullReferenceException, so no entry has been written when it runs.
                 DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.FATAL_ERROR, "Error occured in Reset 9x7:" + nullExcp.Message);
             }
 
